For .r3d files, duration and timebase depend entirely on the native R3D library. If its call fails, both queries report failure, although the FFmpeg and MediaInfo readers might know the answer. If the call succeeds with a zero denominator, the timebase and frame rate queries report success with Infinity or NaN.

Duration and timebase should fall back to the two readers when the library gives no usable timing. Both must make that choice on the same grounds, since a duration means nothing in another source's timebase. Frame rate should never report success from a zero numerator or denominator. Good clips keep today's results.

Duration and Timebase treat .r3d files as a closed case today. Each tests for the extension, calls R3DDuratonGet, and puts the FFmpeg and MediaInfo work in an else branch that an .r3d path never enters. When the native call returns anything but 0, Duration goes straight to the Default log and returns false, and its own comment says so. Timebase has the same shape.

That is harsher than it needs to be. The header says the class asks an FFmpeg-backed reader first and a MediaInfo-backed reader second, and that openFile throws when FFmpeg cannot open the file. So for an .r3d file that has been opened normally, an FFmpeg reader is already there by the time anyone asks for a duration. Whether it knows the timing of a particular clip is another matter, but not asking it guarantees a failure that may be avoidable.

The second problem sits on the success path. Timebase and the last resort in FrameRate both divide lTimebaseNumerator by lTimebaseDenominator as doubles without looking at either. A zero denominator does not throw in double arithmetic; it yields Infinity, or NaN for zero over zero. Both methods then return true, so a caller has no hint that the number is useless. A zero numerator is quieter but no better, since a clip with a rate of zero cannot be timed.

The two problems belong together because of how the values are used. WELSATROSubClip reads Duration and Timebase in one condition, as a value and its timescale. A duration counted in the native library's units is only meaningful with the native library's timebase. If I let each query fall back on its own terms, a clip with a good raw duration and a broken denominator would take its duration from the library and its timebase from a reader. That pair could be wrong while looking perfectly healthy.

So the decision has to be made once, on the whole answer of the native call. I want a small private method, R3DTiming, that makes the call, requires the return value to be 0, requires numerator and denominator both to be non-zero, and only then hands out the duration and the computed timebase. Duration and Timebase ask the same question and, for the same native outputs, get the same verdict. Either both take the library's numbers or both move on to the readers.

In the two queries this lets the existing structure survive. The condition becomes IsR3D together with a successful R3DTiming, and the else branch that already holds the reader logic now also catches .r3d files whose native timing was refused. Nothing in that branch has to be copied or reordered, and files with other extensions reach it exactly as before because the extension test short-circuits ahead of the native call. In Duration the inline extension check can give way to IsR3D, which its comment already describes as equivalent.

I consider asking the readers first for .r3d files, as FrameRate does, and keeping the library as the last resort. That would be uniform, but it would change the duration and timebase of every .r3d clip that works today and for which a reader gives a different answer, and probably the units too. The native library stays the preferred source for these two values, and the readers only step in when it has nothing usable.

Another option is to guard only the division, returning false from Timebase when the denominator is zero. That removes Infinity but leaves Duration reporting a native number with no timebase to go with it, and it does nothing for the failed call. Storing the native answer in a field would also keep the two queries consistent, but it would add state tied to the current path that then has to be cleared. The shared check gives the consistency I need without that.

Take a healthy clip where the call returns 0 with a duration of 240 and a timebase of 24000 over 1001. Under the present lines Duration gives 240 and Timebase gives about 23.976, both with true. Under the new lines R3DTiming accepts the answer, and the same two values come back by the same cast and the same division. Neither path writes a log line for a native answer today, and I leave that as it is.

Now take a call that returns 0 with a duration of 240 and a timebase of 24000 over 0. Today Duration gives 240 and Timebase returns true with Infinity. Under the new lines R3DTiming refuses the answer, so both queries go into the reader branch and take what FFmpeg or MediaInfo says. If the call returns 1 instead, today both queries return false at once, and afterwards both again go to the readers. Only when those have no answer either do they end in the Default log and false.

FrameRate needs less. By the time it reaches the native library it has already been through the readers, so there is nothing further to fall back on. With 24000 over 0 it returns true with Infinity today; with the shared check it drops to the Default log and returns false. I do not assign the method's ref argument until the timing is accepted, so a refused native answer does not overwrite whatever the argument held.

A zero duration deserves a deliberate choice. Today a successful call that reports zero frames makes Duration return true with 0. I keep that as long as the timebase is valid, because FrameRate shares the check and should not lose a good rate just because the clip is empty. It also keeps the verdict purely about whether the timing can be interpreted. One more visible effect is that, for an .r3d file whose native timing is refused, the ref argument of Duration or Timebase may now be written by a reader even if the query finally returns false.

There are limits I accept. Once an .r3d file is in the reader branch, each query still chooses between FFmpeg and MediaInfo separately, as for every other format, so the pairing I guarantee is between the library and the readers, not between the two readers. A fallback can also create the MediaInfo reader for an .r3d file where a failed duration query would not have done so. And if the native DLL cannot be loaded at all, the call still throws as it does now; I do not turn that into a fallback.

Tests should pin down the pairing above all. For a clip whose native call fails, and for one with a zero denominator, Duration and Timebase should both give the readers' values, and FrameRate should never return true with Infinity, NaN or a native zero. A valid clip should keep its exact native numbers, including a zero duration with a valid rate. Since R3DDuratonGet is a static import, these cases probably need a substitute library or prepared clips. The header and the class summary also have to change, because calling the library the only source for duration and timebase stops being true.

@@ -2,7 +2,8 @@
  * Answers questions about one media file, such as duration, frame size, audio layout, timebase and
  * timecode. It asks an FFmpeg-backed reader first and a MediaInfo-backed reader second; for .r3d
  * files it asks the native R3D library last, except for duration and timebase, where that library
- * is the only source. openFile records the path and flags and opens the FFmpeg reader at once, so
+ * is asked first and the two readers follow only if it has no usable timing. openFile records the
+ * path and flags and opens the FFmpeg reader at once, so
  * a file FFmpeg cannot open makes openFile throw. The MediaInfo reader is created only when a
  * query first falls through to it, and both readers are cached in fields and reused by later
  * queries. Each query writes into its ref argument, returns whether a provider answered, and logs
@@ -25,7 +26,8 @@
 	///  1. FFMpeg
 	///  2. MediaInfo
 	///  3. R3D Library (from Red): used for duration, timebase and
-	///     as a failsafe for R3D files
+	///     as a failsafe for R3D files; when it has no usable timing,
+	///     duration and timebase come from sources 1 and 2
 	///  
 	/// </summary>
 	public class MediaProperties : IDisposable
@@ -149,6 +151,37 @@
 		}
 		
 		/// <summary>
+		/// Asks the native R3D library for the clip's duration and the timebase it is counted in.
+		/// The two are accepted or refused together, so that Duration and Timebase never combine
+		/// the library's duration with a reader's timebase or the other way round. Returns false
+		/// if the call fails or if the timebase has a zero numerator or denominator.
+		/// </summary>
+		private bool R3DTiming(out long lDuration, out double dTimebase)
+		{
+			ulong lRawDuration;
+			ulong lTimebaseNumerator;
+			ulong lTimebaseDenominator;
+
+			lDuration = 0;
+			dTimebase = 0;
+
+			// The native call reports success with 0.
+			if (0 != R3DDuratonGet(m_sPath,
+			                       out lRawDuration,
+			                       out lTimebaseNumerator,
+			                       out lTimebaseDenominator))
+				return false;
+
+			// Dividing doubles by zero would give Infinity or NaN rather than an exception.
+			if (0 == lTimebaseNumerator || 0 == lTimebaseDenominator)
+				return false;
+
+			lDuration = (long)lRawDuration;
+			dTimebase = (double)lTimebaseNumerator/(double)lTimebaseDenominator;
+			return true;
+		}
+		
+		/// <summary>
 		/// Names the source of a value for logging. Default marks the case where no provider
 		/// answered and the value is whatever the ref argument held afterwards.
 		/// </summary>
@@ -234,31 +267,15 @@
 		
 		public bool Duration(ref long _value)
 		{			
-			// Extension test done inline here; it gives the same result as IsR3D.
-			string extension = Path.GetExtension(m_sPath).ToLower();
-			
-            if (extension == ".r3d")
-			{
-				#region R3D
-				{
-					ulong lDuration;
-					ulong lTimebaseNumerator;
-					ulong lTimebaseDenominator;
-					// The native call reports success with 0. Only the raw duration is returned;
-					// its two timebase outputs are ignored here. If the call fails, the method
-					// falls straight to the Default log and returns false without trying FFmpeg or
-					// MediaInfo.
-					if (0 == R3DDuratonGet(m_sPath, 
-					                       out lDuration, 
-					                       out lTimebaseNumerator,
-					                       out lTimebaseDenominator))
-					{
-						_value = (long)lDuration;
-						return true;
-					}
-				}
-				#endregion
-            }
+			long lDuration;
+			double dTimebase;
+			// For .r3d files the native library is asked first. If its timing is unusable, the
+			// readers below are asked, and Timebase makes the same choice.
+			if (IsR3D && R3DTiming(out lDuration, out dTimebase))
+			{
+				_value = lDuration;
+				return true;
+			}
 			else
 			{
 				#region MediaInfo and FFmpeg
@@ -823,22 +840,15 @@
 		public bool Timebase(ref double _value)
 		{
 			#region R3D
-			// For .r3d files only the native library is asked, and the timebase is the ratio of
-			// its two outputs. Example: 24000 / 1001 gives about 23.976. This is double division,
-			// so a zero denominator yields Infinity, or NaN for 0/0, rather than an exception.
-			if (IsR3D)
-			{
-				ulong lDuration;
-				ulong lTimebaseNumerator;
-				ulong lTimebaseDenominator;
-				if (0 == R3DDuratonGet(m_sPath, 
-				                       out lDuration, 
-				                       out lTimebaseNumerator,
-				                       out lTimebaseDenominator))
-				{
-					_value = (double)lTimebaseNumerator/(double)lTimebaseDenominator;
-					return true;
-				}
+			// For .r3d files the native library is asked first, and the timebase is the ratio of
+			// its two outputs. Example: 24000 / 1001 gives about 23.976. If its timing is
+			// unusable, the readers below are asked, and Duration makes the same choice.
+			long lDuration;
+			double dTimebase;
+			if (IsR3D && R3DTiming(out lDuration, out dTimebase))
+			{
+				_value = dTimebase;
+				return true;
 			}
 			#endregion
 			else
@@ -923,15 +933,11 @@
 
 			if (IsR3D)
 			{
-				ulong lDuration;
-				ulong lTimebaseNumerator;
-				ulong lTimebaseDenominator;
-				if (0 == R3DDuratonGet(m_sPath, 
-				                       out lDuration, 
-				                       out lTimebaseNumerator,
-				                       out lTimebaseDenominator))
+				long lDuration;
+				double dTimebase;
+				if (R3DTiming(out lDuration, out dTimebase))
 				{
-					_value = (double)lTimebaseNumerator/(double)lTimebaseDenominator;
+					_value = dTimebase;
 					return true;
 				}
 			}
